When a GDT line cannot be read cleanly, the validation messages only say that it is too short, that its length or identifier is invalid, or that the length does not match. They should also state the offending values, so a faulty file can be corrected without counting characters by hand.

LadeZeile already detects the right problems, but its messages drop what it knows at that moment. The too-short check compares zeile.Length with minus and reports neither number. The two TryParse failures do not quote the text that failed to parse. The mismatch check holds both the declared and the computed length and mentions neither. The raw line does go to Fail as the first argument, but whether it ends up in front of the user depends on the IValidation behind it. Even with the line at hand, somebody has to count characters to find the computed length.

I put the values into the message texts and leave the control flow alone. Stricter parsing or rejecting mismatched lines is tempting, but a mismatch deliberately still returns the field, and callers read Kennung and Inhalt from the result, so that would change which files load. The existing wording stays as the start of each message and the details follow in parentheses, which keeps the texts recognisable.

For "0158000ABC\r\n" the present message ends with "Feldlänge stimmt nicht überein". The new one continues with "(Feld 8000: angegeben '015', berechnet '012')", and the field is still returned. For "01X8000ABC\r\n" the present text is "Feldlänge ungültig"; it becomes "Feldlänge ungültig ('01X')", again with null as the result. The six-character line "012800" now reports 6 characters where at least 7 are needed.

I quote the declared length as it stands in the line rather than the parsed number, because TryParse tolerates blanks and signs that formatting would hide. The computed length needs a comment: it counts two terminator characters even when the line has none, so it can differ from the raw string length. A line ending in a lone "\n" keeps that character in the content and shows up as one too many. Tests should pin down the values in all four messages, plus the unchanged results: null for the first three and a Feld for the mismatch.

@@ -92,21 +92,23 @@
             int minus = zeile.EndsWith(Ende) || zeile.EndsWith("\n\r") ? 9 : 7;
             if (zeile.Length < minus)
             {
-                validation?.Fail(zeile, $"Fehler beim Lesen aus Zeile: Zeile ist zu kurz");
+                validation?.Fail(zeile, $"Fehler beim Lesen aus Zeile: Zeile ist zu kurz ({zeile.Length} statt mindestens {minus} Zeichen)");
                 return null;
             }
 
+            string laenge_text = zeile.Substring(0, 3);
             int zeile_laenge = 0;
-            if (!int.TryParse(zeile.Substring(0, 3), out zeile_laenge))
+            if (!int.TryParse(laenge_text, out zeile_laenge))
             {
-                validation?.Fail(zeile, $"Fehler beim Lesen aus Zeile: Feldlänge ungültig");
+                validation?.Fail(zeile, $"Fehler beim Lesen aus Zeile: Feldlänge ungültig ('{laenge_text}')");
                 return null;
             }
 
+            string kennung_text = zeile.Substring(3, 4);
             int zeile_kennung = 0;
-            if (!int.TryParse(zeile.Substring(3, 4), out zeile_kennung))
+            if (!int.TryParse(kennung_text, out zeile_kennung))
             {
-                validation?.Fail(zeile, $"Fehler beim Lesen aus Zeile: Feldkennung ungültig");
+                validation?.Fail(zeile, $"Fehler beim Lesen aus Zeile: Feldkennung ungültig ('{kennung_text}')");
                 return null;
             }
 
@@ -130,9 +132,12 @@
             };
 
             // A length mismatch is reported, but the field is still returned to the caller.
+            // The declared length is quoted as it stands in the line. The computed length always
+            // counts the two terminator characters, even when the line has none.
             if (feld.Laenge != zeile_laenge)
             {
-                validation?.Fail(zeile, $"Fehler beim Lesen aus Zeile: Feldlänge stimmt nicht überein");
+                validation?.Fail(zeile, $"Fehler beim Lesen aus Zeile: Feldlänge stimmt nicht überein " +
+                    $"(Feld {feld.KennungString}: angegeben '{laenge_text}', berechnet '{feld.Laenge:000}')");
             }
 
             return feld;
